MapManager keeps hold of maps it has already disposed. After Dispose, or after a switch that fails while loading, it can still update, answer for or dispose again a map that is gone. Calling setMap with an id that has no table row also tears down the running map before the failure surfaces.

Once a map is disposed, the manager should behave as having none loaded. A setMap call with an unknown id should still fail, but leave the current field and background running. Removing an aquarium fish when no aquarium is loaded should do nothing instead of throwing. Successful switches must work as they do today.

The manager owns two references, m_fieldMap and m_bgMap, and its whole job is to swap what they point at. The weakness is that disposing a map and forgetting it are treated as separate matters. In setMap both old maps are disposed and the fields are left as they are until the new instances are assigned. Dispose calls Dispose on each map and stops there. Only setAquarium clears anything, and it clears just the background.

On a clean switch this does no harm, because the assignments that follow overwrite the stale references. It matters when something goes wrong between the disposal and the assignment, and it matters after Dispose, where no assignment follows at all. The null checks in front of these calls then pass or fail depending on what the maps' own Dispose does. If it destroys the object, the engine's null comparison probably hides the reference eventually, but not necessarily in the same frame. I do not want the manager's state to rest on that.

The second half of the problem is ordering in setMap. The table row is fetched after the old maps are already disposed. Whether getRow throws or hands back null for an unknown id, the failure surfaces at the latest when row.fishMapResId is read, and by then the running map has been torn down for nothing. The lookup does not depend on the old maps, so nothing justifies paying for it with them.

Take a manager with map 1 loaded and a call to setMap(9999), where 9999 has no row. Under the present lines the field map and background of map 1 are disposed, then the call fails, and both fields still point at the disposed pair. PlayScene drives the manager through update and lateUpdate, so if the scene survives the exception, those dead maps may well be driven on the next frame. With the lookup first, the same call fails in the same way, but map 1 has not been touched and both fields still hold live maps.

Reading the row early is not quite enough by itself. If getRow returns null, the null only bites when a member is read, and today that happens inside the instantiate call. So I read both resource ids into locals before releasing anything. This keeps the existing exception and only moves it ahead of the disposal, with no invented error message and no new check on the row.

For the stale references I want one place that disposes and clears both fields, used by setMap, setAquarium and Dispose. The alternative is to add the missing null assignments to each of the three existing blocks. That would work, but the blocks have already drifted apart, with one of them clearing one field out of two, and a shared private method makes that drift impossible. The order stays field first and background second, as it is in all three places now.

Inside that method I clear each field after its Dispose returns, not before. PlayScene exposes the manager through mapMgr, so a map that is shutting down could conceivably ask the manager about itself, and today it would still find itself there. Clearing first would protect against a Dispose that throws, but it would change what such a callback sees. I prefer to keep the present behaviour during shutdown and accept that a throwing Dispose remains the map's own fault.

For the same reason the new instances are still assigned to the fields before initialize is called on them. Building them in locals and publishing them at the end looks tidier, but an initialize that looks up the manager's field map would then find nothing. In setAquarium, likewise, m_fieldMap is set before initialize and setMap run on the new aquarium map.

One window stays open on purpose. If the field map instantiates and the background does not, m_fieldMap holds a fresh map that has not been initialized. It is not a disposed one, so it is a different problem, and cleaning it up would mean calling Dispose on a map that never ran initialize. Whether the maps tolerate that still has to be checked, so I leave that case as it is. If the field map itself fails to instantiate, both fields are null and nothing is loaded, which is the honest state.

Clearing the fields has a consequence in removeAquariumFish. It casts m_fieldMap to AquariumFieldMap and calls removeFish on the result without looking at it. Today a call that arrives after Dispose can still reach the old aquarium object; with the field cleared, the same call would throw a null reference exception. A late removal with slot 3 after the scene has shut down is harmless in meaning, since the fish went away with the aquarium. So the method should do nothing when the cast yields null. That also covers a fishing map being loaded, where the call throws today.

Repeated disposal becomes simple as well. With a map loaded and Dispose called twice, the present lines can call Dispose on each map a second time, because the references survive the first call. Under the new lines the first call leaves both fields null and the second finds nothing to do. Both AquariumScene and PlayScene call Dispose on the manager, and neither needs to change.

Tests should pin down a few things: a setMap with an unknown id throws and leaves the same field map and background in place; a second Dispose does not reach the maps again; switching from a fishing map to an aquarium disposes each old map once and leaves no background; and removeAquariumFish is a no-op both after Dispose and with a fishing map loaded, while still reaching removeFish with the given slotUID when an aquarium is present. The comments at the top of the class and on the two fields should state the rule too, so that the next loading path added here follows it.

@@ -2,7 +2,9 @@
  * Owns the current field map and background map under this object and swaps them between fishing
  * maps and aquariums. setMap and setAquarium dispose whatever is loaded, instantiate the new map
  * from resources and initialize it; the caller then drives the field through update and the
- * background through lateUpdate.
+ * background through lateUpdate. setMap reads its table row before it disposes anything, so an id
+ * without a row leaves the current maps running. A disposed map is never kept: after Dispose, or
+ * when a load fails before a new map exists, the manager holds no map at all.
  */
 using UnityEngine;
 using NLib;
@@ -12,7 +14,9 @@
 /// </summary>
 public class MapManager : MonoBehaviour, System.IDisposable
 {
+    // Null whenever no field map is loaded; a disposed map must not stay here.
     private FieldMap m_fieldMap;
+    // Null whenever no background is loaded, which includes every aquarium.
     private BgMap m_bgMap;
 
     public void initialize()
@@ -47,37 +51,25 @@
 
     public void setMap(int mapId)
     {
-        if(m_fieldMap != null)
-        {
-            m_fieldMap.Dispose();
-        }
+        // Everything needed from the table is read while the old maps are still loaded, so an
+        // unknown id fails here and leaves them untouched.
+        MapRow row = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<MapRow>(eTable.Map, mapId);
+        var fieldMapResId = row.fishMapResId;
+        var bgMapResId = row.bgMapResId;
 
-        if(m_bgMap != null)
-        {
-            m_bgMap.Dispose();
-        }
+        releaseMaps();
 
-        MapRow row = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<MapRow>(eTable.Map, mapId);
         // A table map always loads as a FishingFieldMap together with its background.
-        m_fieldMap = NLib.MonoSingleton<ResourceManager>.instance.instantiate<FishingFieldMap>(row.fishMapResId, transform);
-        m_bgMap = NLib.MonoSingleton<ResourceManager>.instance.instantiate<BgMap>(row.bgMapResId, transform);
+        m_fieldMap = NLib.MonoSingleton<ResourceManager>.instance.instantiate<FishingFieldMap>(fieldMapResId, transform);
+        m_bgMap = NLib.MonoSingleton<ResourceManager>.instance.instantiate<BgMap>(bgMapResId, transform);
         m_fieldMap.initialize();
         m_bgMap.initialize();
     }
 
     public void setAquarium(int aquariumId)
     {
-        if (m_fieldMap != null)
-        {
-            m_fieldMap.Dispose();
-        }
-
-        if (m_bgMap != null)
-        {
-            // The old background is disposed, and no new one is created for an aquarium.
-            m_bgMap.Dispose();
-            m_bgMap = null;
-        }
+        // The old background is released too, and no new one is created for an aquarium.
+        releaseMaps();
 
         var aquariumFieldMap = NLib.MonoSingleton<ResourceManager>.instance.instantiate<AquariumFieldMap>("Map/AquariumFieldMap/AquariumFieldMap", transform);
         m_fieldMap = aquariumFieldMap;
@@ -87,9 +79,13 @@
 
     public void removeAquariumFish(int slotUID)
     {
-        // Valid only while an aquarium is loaded: the as-cast yields null for any other field map.
+        // The as-cast yields null for any other field map and once the maps are released. The fish
+        // went away with its aquarium then, so there is nothing left to remove.
         var aquariumFieldMap = m_fieldMap as AquariumFieldMap;
-        aquariumFieldMap.removeFish(slotUID);
+        if (aquariumFieldMap != null)
+        {
+            aquariumFieldMap.removeFish(slotUID);
+        }
     }
 
     public void update()
@@ -106,14 +102,26 @@
 
     public void Dispose()
     {
+        releaseMaps();
+    }
+
+    /// <summary>
+    /// Disposes the loaded maps and forgets them, so that neither is driven or disposed again.
+    /// </summary>
+    private void releaseMaps()
+    {
+        // Each reference is cleared only after Dispose returns, because a map that is shutting
+        // down may still look itself up through this manager.
         if (m_fieldMap != null)
         {
             m_fieldMap.Dispose();
         }
+        m_fieldMap = null;
 
         if (m_bgMap != null)
         {
             m_bgMap.Dispose();
         }
+        m_bgMap = null;
     }
 }
